An equation image is always written as PNG data, whatever the target path is called. Asking for equation.jpg or equation.bmp yields a file whose contents do not match its name, and tools that trust the extension may refuse it. Let the extension of the given path decide the format: .jpg and .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF, in any letter case. Any other extension, or none, keeps giving PNG. JPEG and BMP images must show the equation on a white background, since transparency cannot be relied on there.

The method that does the work opens a FileStream on filePath, creates a PngBitmapEncoder, adds one frame and saves. Nothing between the size check and the save looks at what filePath ends in. The path is only a destination, and the format is fixed at PNG. That is fine for a .png target, but a caller who passes equation.jpg gets PNG bytes under a JPEG name. Some programs sniff the contents and cope, while others go by the extension and reject the file or show nothing.

The path already carries the caller's intent, so I let it choose the encoder. The alternative is an explicit format argument on the public method. The class implements IImageFileHandler, so a new argument would be out of reach for anyone holding the interface until that interface changed as well, and it would allow a format and a name that contradict each other. Reading the extension needs no new signature, and every existing call compiles as it does now.

The choice goes into a small CreateEncoder method that returns a BitmapEncoder, the common base of the platform's encoders. It lowers the extension with ToLowerInvariant, so equation.JPG and equation.jpg behave alike and the user's culture has no say. The default branch returns a PngBitmapEncoder. That matters for compatibility: a .png path, a temporary name such as eq.tmp and a path with no extension all still produce PNG. Path.GetExtension returns null for a null path, so I fall back to an empty string there. A null path then still reaches the FileStream constructor and fails at that point, as it does now, instead of failing earlier with a different exception.

Swapping the encoder alone is not enough, because the pixel buffer is Pbgra32, a format with premultiplied alpha. A pixel the text does not touch is presumably all zeros: no colour and no coverage. PNG stores that as transparent. JPEG has no alpha channel, so the same pixel would come out black, and the text itself is drawn in black, which would leave a solid black rectangle. BMP is little better, since a 32-bit file can hold the fourth byte but many readers ignore it. So for these two formats I blend the buffer onto white before it is wrapped as a bitmap. TIFF can carry alpha, so it keeps the transparent background that PNG has.

With premultiplied data the blend is short. Each colour channel gains 255 minus the alpha value, and alpha becomes 255. An untouched pixel of 0, 0, 0, 0 turns into 255, 255, 255, 255, which is white. A fully covered black pixel of 0, 0, 0, 255 gains nothing and stays black. An edge pixel of 0, 0, 0, 64 becomes 191, 191, 191, 255, a light grey, so the antialiasing survives. A premultiplied channel never exceeds its alpha, so the sum cannot pass 255 and the byte arithmetic does not wrap. I considered composing through a drawing visual, but that brings in a second rendering pass and its own resolution handling for something a single loop over the existing array settles.

After blending, the bitmap is described as Bgr32 instead of Pbgra32. Both use 32 bits per pixel, so the stride computed earlier remains right: a width of 10 is still 40 bytes per row. Telling the encoder that the fourth byte is unused also keeps it from treating the image as transparent. The loop runs after the pinned handle has been freed, which is safe because it works on the managed array and not on the pinned address.

JPEG needs one more decision. Its compression leaves visible ringing around thin, high-contrast strokes, and an equation is made of little else. The encoder's default quality is tuned for photographs, so I set QualityLevel to 95. The files are small enough that the extra bytes hardly count. I leave GIF out on purpose, because its palette and missing resolution field would fit poorly with an ImageInfo that reports Dpi.

The returned ImageInfo keeps the same Width, Height and Dpi for every format, since blending changes neither the dimensions nor the resolution passed to BitmapSource.Create. The one difference a caller can notice is for paths ending in the five recognised extensions, which used to receive PNG data. I think such callers are rare, as the result was mislabelled, but it still has to be checked that none of them relies on PNG contents under another name. The header comment speaks of a PNG file and has to describe the new rule as well.

Tests should write the same equation to .png, .jpg, .JPEG, .bmp, .tif and an unknown extension, and check the leading bytes of each file against the expected format. For JPEG and BMP, a decoded corner pixel should be white or very nearly so, and some pixel inside should be dark. For PNG, the corner should still have alpha 0. The reported size should be equal across all of them.

@@ -1,8 +1,9 @@
 /*
- * Renders a TeX equation to a PNG file and reports the image's size and resolution. The public
+ * Renders a TeX equation to an image file and reports the image's size and resolution. The public
  * entry runs the work synchronously on the window manager's dispatcher with renderer error logging
  * turned on. The renderer draws into a pinned pixel buffer, which is wrapped as a bitmap and
- * encoded to the given path.
+ * encoded to the given path. The extension of the path selects JPEG, BMP or TIFF; any other
+ * extension gives PNG.
  */
 using System;
 using System.IO;
@@ -54,6 +55,7 @@
             if (w <= 0 || h <= 0)
                 return null;
 
+            var encoder = CreateEncoder(filePath);
             var dpi = TextRenderer.CsTextRenderer.defaultFontResolution;
             var pixelFormat = PixelFormats.Pbgra32;
             // Stride is the row length in bytes, rounded up. Pbgra32 uses 32 bits per pixel, so a
@@ -71,16 +73,57 @@
             {
                 handle.Free();
             }
+
+            // JPEG has no alpha channel and many BMP readers ignore it, so the black text would
+            // end up on a black background. Bgr32 has the same pixel size, so the stride holds.
+            if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+            {
+                BlendOntoWhite(pixels);
+                pixelFormat = PixelFormats.Bgr32;
+            }
             var bitmap = BitmapSource.Create(w, h, dpi, dpi, pixelFormat, null, pixels, stride);
 
             // FileMode.Create replaces any existing file at the path.
             var fs = new FileStream(filePath, FileMode.Create);
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
-            pngEncoder.Save(fs);
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Save(fs);
             fs.Close();
 
             return new ImageInfo {Width = w, Height = h, Dpi = dpi};
         }
+
+        // Unknown and missing extensions fall back to PNG.
+        private static BitmapEncoder CreateEncoder(string filePath)
+        {
+            var extension = Path.GetExtension(filePath) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // High quality keeps compression artifacts away from the thin strokes.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        // Expects premultiplied 32-bit BGRA pixels. A channel never exceeds its alpha there, so
+        // adding the uncovered part of white cannot overflow.
+        private static void BlendOntoWhite(byte[] pixels)
+        {
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var uncovered = (byte)(255 - pixels[i + 3]);
+                pixels[i] += uncovered;
+                pixels[i + 1] += uncovered;
+                pixels[i + 2] += uncovered;
+                pixels[i + 3] = 255;
+            }
+        }
     }
 }
